A caller who wants software download progress at a steady pace has to start the download and write a polling loop around GetProgress by hand. Offer a way to run a download that hands a receiver a progress snapshot at an interval the caller chooses, plus one last snapshot after success. Refuse a missing receiver, or an interval the timer cannot honour, before the download starts. The call must not finish while the download is still running, even if reading or reporting progress fails. Cancellation still goes to the download. Existing implementations and callers must keep compiling and behaving as they do.

The interface gives a caller two awaitable ways to run a download, one with a progress receiver and one without, and GetProgress for reading the current state on demand. The receiver overload takes SoftwareDownloadProgressChangedArgs and has no parameter for pace, so the implementation decides when it fires. GetProgress returns a SoftwareDownloadProgress and leaves the pace to the caller, but nothing here connects it to a running download.

That gap is small but easy to fill badly. A caller has to start ExecuteAsync without awaiting it, race it against a delay, read GetProgress on each turn, notice completion, and then still await the task so that its result or exception is not lost. Since the summary already promotes polling as a supported path, the loop belongs beside the members it uses.

I put it in the interface as a member with a body, built only on ExecuteAsync(cancellationToken) and GetProgress. A bodiless member would force every implementing class to change. The factory hands out ISoftwareDownload, so callers already hold the type through which such a member is reached. It does need a runtime that supports default interface members, which the project probably targets but which still has to be checked.

I give it a name of its own, ExecuteWithPolledProgressAsync, instead of another ExecuteAsync overload. An overload taking a receiver, a TimeSpan and an optional token would compete with the existing receiver overload for a call such as ExecuteAsync(null, default), where neither argument has a type to settle the matter. A separate name leaves the resolution of every present call alone and also tells the reader which kind of progress arrives.

The interval needs real bounds. Task.Delay drops fractions of a millisecond, so half a millisecond becomes no wait at all and the loop would spin without yielding. At the other end, a delay beyond what the timer takes would throw after the download has begun. I therefore accept one millisecond up to int.MaxValue milliseconds and check this, and the receiver, before ExecuteAsync is called. Because the method is async, these argument exceptions surface when the returned task is awaited.

Take an interval of 500 ms and a download that lasts 1200 ms. Today ExecuteAsync(token) returns the results and the caller sees no snapshot unless it runs its own loop. With the new member the receiver gets snapshots at about 500 ms and 1000 ms, then a final one when the download succeeds, and the same results come back. A download that lasts 200 ms gives just the final snapshot. With TimeSpan.Zero the task fails with ArgumentOutOfRangeException and no download starts. Each wait begins after the previous report returns, so a slow receiver stretches the spacing instead of piling up calls.

Failure needs the most care. If GetProgress or the receiver throws in mid-download, letting the exception straight out would tell the caller the operation is over while the device is still being programmed, and the caller might then close the connection. Cancelling the download because a progress display broke seems worse still. So sampling stops, the download is allowed to finish, and only then does the exception surface. The price is that the progress exception hides the download's own outcome in that case, and the comment on the member says which exception comes out.

The caller's token goes to the download alone. The delay does not observe it, so a cancelled call ends when the download itself ends and not at the moment of the request. If the download fails or is cancelled, awaiting it rethrows and no final snapshot is sent. A private token source stops the last delay, so that a long interval does not leave a timer pending after a short download. Awaits use ConfigureAwait(false), so GetProgress and the receiver may run on a pool thread; Progress<T> handles its own marshalling, and I state the threading expectation on GetProgress for implementers.

Tests can use a fake download whose task is completed by hand. They should pin down that a download that completes at once gives exactly one snapshot, that a longer one gives several and returns the same results object, and that a faulted or cancelled download rethrows without a final snapshot. They should also check that a throwing receiver does not complete the call before the fake download does, and that a null receiver, zero, half a millisecond and TimeSpan.MaxValue are all refused with ExecuteAsync never called.

@@ -6,7 +6,8 @@
 namespace Torronix.ApciPlus.Tea2;
     /// <summary>
     /// Download command that also carries a fingerprint; GetProgress lets a caller poll progress in
-    /// addition to the event and progress-receiver paths.
+    /// addition to the event and progress-receiver paths, and ExecuteWithPolledProgressAsync does
+    /// that polling for the caller at a fixed interval.
     /// </summary>
     public interface ISoftwareDownload : IMonitorable, IFingerprintable, ICommand
     {
@@ -27,7 +28,8 @@
     /// <summary>
     /// Executes the download asynchronously.
     /// </summary>
-    /// <param name="progress">The progress receiver.</param>
+    /// <param name="progress">The progress receiver, called whenever the download reports. Use
+    /// ExecuteWithPolledProgressAsync to choose the pace instead.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     Task<ISoftwareDownloadResults> ExecuteAsync(IProgress<SoftwareDownloadProgressChangedArgs> progress, CancellationToken cancellationToken = default);
 
@@ -36,6 +38,53 @@
     /// to cancel.
     /// </summary>
     Task<ISoftwareDownloadResults> ExecuteAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Executes the download asynchronously and reports a GetProgress snapshot each time the
+    /// interval elapses, plus a last one after the download has succeeded.
+    /// </summary>
+    /// <remarks>
+    /// The returned task never completes before a started download has ended. If reading or
+    /// reporting progress throws, polling stops, the download runs to its end, and the progress
+    /// exception is then thrown in place of the download's own outcome.
+    /// </remarks>
+    /// <param name="progress">The receiver of the snapshots.</param>
+    /// <param name="interval">The wait before each snapshot, from one to int.MaxValue milliseconds.</param>
+    /// <param name="cancellationToken">The cancellation token, passed on to the download.</param>
+    async Task<ISoftwareDownloadResults> ExecuteWithPolledProgressAsync(IProgress<SoftwareDownloadProgress> progress, TimeSpan interval, CancellationToken cancellationToken = default)
+    {
+        if (progress == null)
+        {
+            throw new ArgumentNullException(nameof(progress));
+        }
+
+        // Task.Delay drops fractions of a millisecond, so a shorter interval would not wait at all.
+        if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be between one and int.MaxValue milliseconds.");
+        }
+
+        using var stopPolling = new CancellationTokenSource();
+        Task<ISoftwareDownloadResults> download = ExecuteAsync(cancellationToken);
+        try
+        {
+            while (await Task.WhenAny(download, Task.Delay(interval, stopPolling.Token)).ConfigureAwait(false) != download)
+            {
+                progress.Report(GetProgress());
+            }
+        }
+        finally
+        {
+            stopPolling.Cancel();
+
+            // Waits for the end of the download without throwing its exception here.
+            await Task.WhenAny(download).ConfigureAwait(false);
+        }
+
+        ISoftwareDownloadResults results = await download.ConfigureAwait(false);
+        progress.Report(GetProgress());
+        return results;
+    }
 
     /// <summary>
     /// Occurs when an programming operation has reported current progress.
@@ -68,7 +117,8 @@
         ProgrammingBusSpeed ProgrammingBusSpeed { get; set; }
 
         /// <summary>
-        /// Gets the programming progress.
+        /// Gets the programming progress. ExecuteWithPolledProgressAsync calls this while the
+        /// download is running, possibly from a thread pool thread.
         /// </summary>
         /// <returns></returns>
         SoftwareDownloadProgress GetProgress();
